The roster editor's view contract is one flat interface. Code that only shows wage costs and revenue, or only switches the activate, deactivate and complete commands, has to depend on the whole editor, and any stand-in for it has to implement every member. Make the cost figures and the status commands each usable through a small contract of their own. The full editor contract must still offer every member it has now, so the existing view and presenter keep working unchanged.

IRosterEditorView declares everything directly. Attaching the presenter sits in the same list as eight setters for wage cost, wage percentage, revenue and target texts, and in the same list as three flags for the activate, deactivate and complete commands. These are different jobs. The cost setters are write-only outputs of a calculation, and the three flags only say which status commands are offered. Anything that needs one of those groups must take the entire editor as its dependency, because no smaller type exists.

I move the two groups into IRosterCostView and IRosterStatusCommandView and let IRosterEditorView inherit from both. These two separate cleanly: the eight setters are contiguous and concern only money and its targets, and the three command flags share one naming pattern. I leave SetWarningCount, RequiresSave, IsEditEnabled, IsOverlayLayerEnabled and IsScheduledPictureVisible on the editor. The warning count is not a cost, and the others describe the state of the editor rather than the commands for a roster's status. Cutting finer than this would create contracts with one or two members and little meaning.

One alternative is to leave the big interface alone and declare the smaller ones beside it with the same signatures. That duplicates the members, and an editor view would not convert to the smaller types unless its class listed them too. Inheritance gives that conversion for free and keeps a single declaration for each member. Adding new combined setters to the editor contract is worse still, since each new member would force a change in RosterEditorView, which implements this interface on top of Form.

Compatibility is what I care about most. C# member lookup on an interface includes its base interfaces, so a call such as SetRevenueDay on an IRosterEditorView variable still binds, with the same signature. A class that implements the members publicly satisfies the inherited interfaces without listing them, and the view's SetRevenueDay and SetRevenueWeek are public methods. The one thing that would break is an explicit implementation qualified with IRosterEditorView for a moved member, because the declaring interface is now a different one. The remaining cost setters and the command flags are probably public as well, but a full build of the solution has to confirm it. The view's assembly also has to be rebuilt together with the contract.

Take a small cost panel that should show a day's wage cost of 1250.50 and revenue of 5000. Under the present contract, a class that accepts SetWageCostDay(1250.50m) and SetRevenueDay(5000m) through an interface must also supply AttachPresenter, RemovePresenter, RosterNotes and all the rest. With the new contract it implements the eight members of IRosterCostView and nothing else. For the editor itself, the same two calls through IRosterEditorView reach the same methods with the same values.

There is no run-time logic here, so the compiler does most of the checking. A useful test uses a small recording class that implements only IRosterCostView, and asserts that each day and week figure arrives at its own setter. A second check assigns an IRosterEditorView to both smaller types, which pins the inheritance so that nobody later drops it unnoticed. Presenter code can move to the narrower types where that helps, but nothing requires it now.

@@ -9,7 +9,10 @@
     /// <summary>
     /// The roster editor: the roster's shifts by employee and day, their costs and warnings.
     /// </summary>
-    public interface IRosterEditorView
+    /// <remarks>
+    /// The costs and the status commands are contracts of their own, for code that needs nothing else of the editor.
+    /// </remarks>
+    public interface IRosterEditorView : IRosterCostView, IRosterStatusCommandView
     {
         void AttachPresenter(RosterEditorPresenter presenter);
         void RemovePresenter();
@@ -36,6 +39,18 @@
         void SetRosterCaption(string caption);
         string RosterDescription { get; set; }
         string RosterNotes { get; set; }
+        void SetWarningCount(int numberOfWarnings);
+        bool RequiresSave { get; set; }
+        bool IsEditEnabled { get; set; }
+        bool IsOverlayLayerEnabled { get; set; }
+        bool IsScheduledPictureVisible { get; set; }
+    }
+
+    /// <summary>
+    /// The costs of a roster: wages and revenue for the day and the week, and the wage targets.
+    /// </summary>
+    public interface IRosterCostView
+    {
         void SetWageCostDay(decimal wageCost);
         void SetWageCostWeek(decimal wageCost);
         void SetWageCostPercentDay(decimal wageCostPercent);
@@ -44,11 +59,13 @@
         void SetRevenueWeek(decimal revenue);
         void SetTargetWageDescription(string description);
         void SetTargetWagePercentDescription(string description);
-        void SetWarningCount(int numberOfWarnings);
-        bool RequiresSave { get; set; }
-        bool IsEditEnabled { get; set; }
-        bool IsOverlayLayerEnabled { get; set; }
-        bool IsScheduledPictureVisible { get; set; }
+    }
+
+    /// <summary>
+    /// The commands that change a roster's status, and whether each is offered.
+    /// </summary>
+    public interface IRosterStatusCommandView
+    {
         bool IsActivateCommandVisible { get; set; }
         bool IsDeactivateCommandVisible { get; set; }
         bool IsCompleteCommandVisible { get; set; }
